The ledger card builds a pay-delay figure (balance times days outstanding), but nothing can read it back. There is no mean days-to-pay result. Reloading the card also keeps adding to the old figure, even though the load method's own comment promises that a reload does not double-count.

Wanted:
- Callers can read the raw figure and the balance it was built over.
- Callers get a mean days-to-pay value.
- The card can fold its own loaded entries into the figure, so callers need not repeat the debit/credit split.
- A reload starts the figure from zero.

The card keeps a private `pay_delay` decimal, which grows in two places.

- At the end of `updatePriorTotals`, the opening balance (`priorTotals.BeforePeriodBalance`) is multiplied by the days from 1 January of toDate's year to toDate.
- `CalculateDosQuarofenMeanTimeToPay`, which the report calls once per period entry, adds (debit − credit) times the days from the entry's date to toDate.

There is no getter, so the report does all this work and can never use the result. The figure is only half of a mean-time-to-pay. To turn it into days, it has to be divided by the balance it was accumulated over, and that balance is not tracked anywhere.

There is also a plain correctness gap. `LoadData` resets `priorTotals` and clears `entries`, and its summary says this stops a second call from double-counting. `pay_delay` is not reset, so a second `LoadData` adds the opening-balance term on top of the first. Nobody sees this today only because the value cannot be read. Once it is exposed, the reset has to be there.

I want three readable values.

- The raw figure.
- The balance that figure was built over, kept in a new `payDelayBalance` field next to `pay_delay`. It is updated in exactly the same two spots: by `BeforePeriodBalance` in `updatePriorTotals`, and by debit − credit in `CalculateDosQuarofenMeanTimeToPay`.
- A derived mean: figure divided by balance, rounded to two decimals with `QuarofenMath.Round`, the rounding helper the file already uses for amounts.

When the balance is zero the mean is zero. A settled account has nothing outstanding to age, and dividing would throw.

I considered tracking only the mean and updating it incrementally. That loses the raw figure, which a report may want to sum across persons. Weighted means only combine correctly from their numerators and denominators, so both stay public. I also considered `priorTotals` as the source of the divisor. But the figure includes whatever the caller passes per entry, and `priorTotals` only covers the period before fromDate. So the card needs its own running balance.

The second part is the duplicated split. `updatePriorTotals` decides an entry's debit and credit from its behaviour: it rounds the amount, multiplies by `sign`, and puts the result in the debit column when `inXreColumn` holds, otherwise in credit. The report probably repeats that logic before calling `CalculateDosQuarofenMeanTimeToPay`. I want a public method on the card that walks its own loaded entries, skips those whose behaviour is missing or not `onKartelles`, splits each with the same rule, and feeds it to `CalculateDosQuarofenMeanTimeToPay` with the card's toDate. To share the rule without copying it, I pull it into a private static `splitAmount` helper with two out parameters. I also pull the behaviour lookup into a private `findBehaviour`.

The lookup keeps its present semantics exactly:

- If the cache already has the entry, its behaviour comes back.
- Otherwise the code's `ArtablRec` is loaded through `InvCodeSubTable`.
- If that record is null, the helper returns null without caching anything. That matches the current `continue` in the prior-totals loop.
- If the record exists, a new `PersonKartellaTxnBehaviour` is put in the cache and returned.

The prior-totals loop then checks for null and `onKartelles` together. That is the same filter as today, written once.

I leave the other place that fills the behaviour cache alone. As far as I can tell it caches a behaviour even when the record is missing, unlike the prior-totals loop. Folding it into `findBehaviour` would change which entries survive loading, and that is not part of this feature. The entries the card keeps after loading have probably all been given a cached behaviour already, so the new walk will mostly hit the cache. The null check is still there in case that ever changes.

The per-entry method keeps its name and signature, because the report calls it with its own toDate. Its only new effect is to add the same debit − credit to `payDelayBalance`. The report's existing calls still compile and produce the same `pay_delay` as before.

The new bulk method and the report's per-entry calls must not both run for the same entries, or each entry counts twice. I say so in the bulk method's summary rather than guarding against it. Tracking which entries were already added would need an identity for entries, and the card has none.

Reset goes at the top of `LoadData`, next to `priorTotals.Reset()` and `entries.Clear()`. Both `pay_delay` and `payDelayBalance` go back to zero. The summary comment is mended to name the pay-delay figure as well. The class summary also changes, from "opening totals and a pay-delay figure" to mention the mean days derived from it.

A worked example, for a customer with fromDate 2024-03-12 and toDate 2024-03-31, and an opening balance of 100 debit.

- The opening term is 100 × (2024-03-31 − 2024-01-01).Days. In a leap year that is 31 + 29 + 30 = 90 days, so the term is 9000. The balance is 100, and the mean is 90.00.
- An invoice of 50 debit dated 2024-03-20 adds 50 × 11 = 550. The figure becomes 9550 and the balance 150, so the mean is 63.67.
- A receipt of 150 credit on 2024-03-25 adds −150 × 6 = −900. The figure becomes 8650 and the balance 0, so the mean is 0. The account is settled.

Under the present lines, the figure would reach the same 9000, 9550 and 8650, but nobody could read any of them. Calling `LoadData` twice would leave 18000 before any entries, not 9000.

For a supplier, `updatePriorTotals` reads the monthly balances from slots 12 to 23 as debit and 0 to 11 as credit. The opening balance may therefore carry the opposite sign from a customer's. The figure and the balance carry the same sign, because both are built from the same debit − credit terms, so the sign cancels in the mean. I therefore test only for a zero balance, not for a positive one.

Another edge case: a balance that crosses zero partway through leaves a figure whose mean can look odd or be negative. That is inherent to this weighted measure, and I do not try to correct for it. If toDate is `DateTime.MinValue`, the start date is 1 January of year 1, the opening term multiplies by zero days, and the mean is still well defined.

A test should pin down several things.

- Calling `LoadData` twice on the same card gives the same figure and balance as calling it once.
- With an opening balance of 100 and the dates above, the figure is 9000 and the mean is 90.
- The bulk method over loaded entries gives the same figure as calling `CalculateDosQuarofenMeanTimeToPay` for each entry by hand with the split the test computes itself.
- A settled account gives a mean of zero rather than an exception.
- The existing assertions on `PriorTotals.BeforePeriodDebit` and `BeforePeriodCredit` must hold unchanged, since the prior-totals loop only swaps inline code for the two helpers.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Ledger card for one customer or supplier across the fiscal years of a company: invoices
-	/// and cash records, with opening totals and a pay-delay figure.
+	/// and cash records, with opening totals, a pay-delay figure and the mean days to pay that
+	/// follow from it.
 	/// </summary>
 	public class PersonKartella : KartellaBase
 	{
@@ -14,6 +15,8 @@
 		private bool isCustomer;
 		private CreditDebitTotals priorTotals = new CreditDebitTotals();
 		private decimal pay_delay;
+		// Balance (debit minus credit) that pay_delay was built over; MeanDaysToPay divides by it.
+		private decimal payDelayBalance;
 
 		public PersonKartella(KartellaCompanySource companySource, string personCode, DateTime fromDate, DateTime toDate, bool isCustomer) :
 			base(companySource, fromDate, toDate)
@@ -23,13 +26,15 @@
 		}
 
 		/// <summary>
-		/// Totals and entries are cleared first so that calling LoadData again does not
-		/// double-count.
+		/// Totals, entries and the pay-delay figure are cleared first so that calling LoadData
+		/// again does not double-count.
 		/// </summary>
 		public void LoadData(KartellaTxnBehaviourCache behaviourCache)
 		{
 			this.priorTotals.Reset();
 			this.entries.Clear();
+			this.pay_delay = 0;
+			this.payDelayBalance = 0;
 			foreach (KartellaCompanyYearSource yearSource in this.companySource.YearSources)
 			{
 				// Years with no open database, or with no record for this person, are skipped;
@@ -145,6 +150,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Behaviour of an entry's transaction code, loaded and cached on first use. Returns null
+		/// when the code is not in its table, without caching anything.
+		/// </summary>
+		private PersonKartellaTxnBehaviour findBehaviour(PersonKartellaEntry entry, KartellaTxnBehaviourCache behaviourCache)
+		{
+			if (!behaviourCache.Contains(entry))
+			{
+				ArtablRec ar = (ArtablRec) entry.InvCodeSubTable.LoadRec(entry.InvCode);
+				if (ar == null) return null;
+				behaviourCache.Put(entry, new PersonKartellaTxnBehaviour(entry.EntryType, ar));
+			}
+
+			return (PersonKartellaTxnBehaviour) behaviourCache.Get(entry);
+		}
+
+		/// <summary>
+		/// Splits an entry's amount, rounded to two decimals and signed by its behaviour, into the
+		/// debit or the credit column.
+		/// </summary>
+		private static void splitAmount(PersonKartellaEntry entry, PersonKartellaTxnBehaviour behaviourObj,
+			out decimal debit, out decimal credit)
+		{
+			decimal entryAmount = QuarofenMath.Round(entry.Amount, 2);
+			debit = 0;
+			credit = 0;
+
+			if (behaviourObj.inXreColumn)
+			{
+				debit = entryAmount * behaviourObj.sign;
+			}
+			else
+			{
+				credit = entryAmount * behaviourObj.sign;
+			}
+		}
+
 		private void updatePriorTotals(EmDatabase database, PersonRec personRec, KartellaEntriesCollection
 			previousEntries, KartellaTxnBehaviourCache behaviourCache)
 		{
@@ -165,30 +207,13 @@
 
 			foreach (PersonKartellaEntry entry in previousEntries)
 			{
-				if (!behaviourCache.Contains(entry))
-				{
-					ArtablRec ar = (ArtablRec) entry.InvCodeSubTable.LoadRec(entry.InvCode);
-					if (ar == null) continue;
-					behaviourCache.Put(entry, new PersonKartellaTxnBehaviour(entry.EntryType, ar));
-				}
-
-				PersonKartellaTxnBehaviour behaviourObj = (PersonKartellaTxnBehaviour) behaviourCache.Get(entry);
-
-				if (behaviourObj.onKartelles)
-				{
-					decimal entryAmount = QuarofenMath.Round(entry.Amount, 2);
-					decimal debit = 0;
-					decimal credit = 0;
-
-					if (behaviourObj.inXreColumn)
-					{
-						debit = entryAmount * behaviourObj.sign;
-					}
-					else
-					{
-						credit = entryAmount * behaviourObj.sign;
-					}
-
+				PersonKartellaTxnBehaviour behaviourObj = this.findBehaviour(entry, behaviourCache);
+
+				if (behaviourObj != null && behaviourObj.onKartelles)
+				{
+					decimal debit;
+					decimal credit;
+					splitAmount(entry, behaviourObj, out debit, out credit);
 					this.priorTotals.UpdateBeforePeriod(debit, credit);
 				}
 			}
@@ -196,20 +221,71 @@
 			// The opening balance counts as outstanding from the start of toDate's year.
 			DateTime startDate = new DateTime(this.toDate.Year, 1, 1);
 			this.pay_delay += this.priorTotals.BeforePeriodBalance * (this.toDate - startDate).Days;
+			this.payDelayBalance += this.priorTotals.BeforePeriodBalance;
 		}
 
 		/// <summary>
 		/// Adds one entry to the pay-delay figure: its balance effect (debit minus credit) times
-		/// the days from the entry to toDate.
+		/// the days from the entry to toDate. The same balance effect is added to PayDelayBalance.
 		/// </summary>
 		public void CalculateDosQuarofenMeanTimeToPay(PersonKartellaEntry entry, decimal debit, decimal credit, DateTime toDate)
 		{
 			this.pay_delay += (debit - credit) * (toDate - entry.InvDate).Days;
+			this.payDelayBalance += debit - credit;
 		}
 
 		public CreditDebitTotals PriorTotals
 		{
 			get { return this.priorTotals; }
+		}
+
+		/// <summary>
+		/// Adds every loaded entry that shows on kartelles to the pay-delay figure, as
+		/// CalculateDosQuarofenMeanTimeToPay would with this card's toDate. Call it once after
+		/// LoadData instead of passing the entries one by one; doing both counts each entry twice.
+		/// </summary>
+		public void CalculateMeanTimeToPay(KartellaTxnBehaviourCache behaviourCache)
+		{
+			foreach (PersonKartellaEntry entry in this.entries)
+			{
+				PersonKartellaTxnBehaviour behaviourObj = this.findBehaviour(entry, behaviourCache);
+				if (behaviourObj == null || !behaviourObj.onKartelles) continue;
+
+				decimal debit;
+				decimal credit;
+				splitAmount(entry, behaviourObj, out debit, out credit);
+				this.CalculateDosQuarofenMeanTimeToPay(entry, debit, credit, this.toDate);
+			}
+		}
+
+		/// <summary>
+		/// Sum of balance times days outstanding up to toDate: the opening balance from LoadData
+		/// plus every entry passed to CalculateDosQuarofenMeanTimeToPay.
+		/// </summary>
+		public decimal PayDelay
+		{
+			get { return this.pay_delay; }
+		}
+
+		/// <summary>
+		/// Balance (debit minus credit) that PayDelay was built over.
+		/// </summary>
+		public decimal PayDelayBalance
+		{
+			get { return this.payDelayBalance; }
+		}
+
+		/// <summary>
+		/// Mean days the balance has been outstanding at toDate, rounded to two decimals: PayDelay
+		/// divided by PayDelayBalance, or zero when that balance is zero.
+		/// </summary>
+		public decimal MeanDaysToPay
+		{
+			get
+			{
+				if (this.payDelayBalance == 0) return 0;
+				return QuarofenMath.Round(this.pay_delay / this.payDelayBalance, 2);
+			}
 		}
 	}
 }
